The reply to claiming presents documents its gem, money and AP values as optional, but once decoded it offers no way to tell a value the server left out from one it really sent as zero. A caller that copies the balance onto the player can therefore overwrite it with a figure nobody sent. Let callers ask, for free gems, paid gems, money, AP and the AP time string separately, whether the reply supplied it. A null counts as not supplied, and a value assigned by hand counts as supplied. The existing values must read exactly as they do today.

The summaries on GemFree, GemPaid, money and Ap all carry the [OPT] mark, so the class itself says that the server may leave these out. Once Deserialize has run, however, that information is gone. Each count is a plain uint filled by aParam.Cast<uint>, and a uint has no spare state that could mean "nothing was sent". The property hands back a number in every case, with no hint of where it came from.

What Cast<uint> returns for an absent key is probably 0, though that is decided in aParam and still has to be checked. If so, a reply without money and a reply saying money is 0 are the same object to whoever reads it. ApAt is slightly better off, because a missing string may come back as null, but that too depends on a helper and is nothing this class promises.

It matters because of how the values are consumed. The game server code assigns player.Money from res.money, player.FreeGem from res.GemFree, and passes res.Ap together with res.ApAt to setAp. With an omitted field, those assignments would probably show the player an empty wallet until something refreshes it. The callers cannot protect themselves today, since testing for zero would also reject a balance that is truly zero.

The missing piece is therefore a record of presence, kept where the dictionary is still at hand, which is Deserialize. I want one private flags value, m_supplied, with a bit for each of the five fields, and five read-only properties over it: HasGemFree, HasGemPaid, HasMoney, HasAp and HasApAt. I include ApAt although its property carries no [OPT] mark, because it travels with Ap and a caller updating AP needs to know about both.

The obvious alternative is to make the counts nullable. Changing the public properties to uint? is attractive on paper, but callers cast with (int)res.money, and that cast would then compile and throw when the value is absent. Keeping the properties as uint over nullable backing fields avoids that, but it forces me to choose what a missing value reads as, and I would be choosing it in place of Cast<uint>. Leaving the five reads untouched and recording presence beside them means no existing result can move.

Five separate bool fields would work as well. I prefer the flags enum because the whole record sits in a single field and one small method, MarkSupplied, can set or clear any bit. The enum stays private, so callers only meet the named properties and never have to combine bits. The file already imports System, so the Flags attribute needs nothing further.

Take a reply with GemPaid at 30, money at 0, and no GemFree key. Under the present lines GemPaid reads 30, money reads 0 and GemFree reads whatever Cast<uint> gives for a missing key, probably 0, so money and GemFree look alike. Under the new lines the three numbers are the same as before, but HasGemPaid and HasMoney are true while HasGemFree is false. A caller can then store the zero balance and leave the free gems alone.

A key that is there with a null value needs a decision. Such an entry carries no balance, so treating it as sent would bring the same confusion back through another door. IsSupplied therefore asks TryGetValue for the entry and also requires it to be non-null. It looks no further than that: an entry holding something that is not a number still counts as supplied, and how that converts remains the business of Cast<uint>. An empty ApAt string also counts, because the server did send it.

The setters are public, so a response can also be filled by hand, for instance in a test or a local stand-in for the server. If only Deserialize touched the flags, such an object would hold a money value of 500 while HasMoney said false. Each uint setter therefore marks its field as supplied, including when the assigned number is 0. The ApAt setter marks it only when the string is not null, which keeps it in step with the rule for decoded nulls.

Reusing one instance is the other trap. If Deserialize only ever switched bits on, a second reply without money would inherit the answer from the first. MarkSupplied takes the presence as an argument and clears the bit when it is false, and Deserialize calls it for all five fields every time. After a first reply with money at 500 and a second one lacking it, HasMoney goes from true to false.

Nothing changes in what is read from the reply or under which keys, so the server needs no adjustment. Existing callers compile and behave as they do now, which also means they gain nothing until they consult the new properties. Moving the player updates over to them is a separate step in the game server code, and each of those places deserves its own look at what to do when a balance is absent.

A test should decode a reply with all five fields and expect every Has property to be true, then one with none of them and expect every one to be false. It should pin down that an explicit 0 counts as supplied and a null entry does not, since those are the two cases most easily got wrong. Decoding twice into one instance covers the clearing of flags. Finally, assigning money = 0 by hand should make HasMoney true, and assigning null to ApAt should leave HasApAt false.

@@ -12,6 +12,20 @@
 	/// </summary>
 	public class cApiPresentGetResponse : aApiResponse
 	{
+		/// <summary>
+		/// Fields that the server may leave out of the reply, one bit each.
+		/// </summary>
+		[Flags]
+		private enum eOptional
+		{
+			None = 0,
+			GemFree = 1 << 0,
+			GemPaid = 1 << 1,
+			Money = 1 << 2,
+			Ap = 1 << 3,
+			ApAt = 1 << 4,
+		}
+
 		/// <summary>
 		/// レスポンスコード
 		/// </summary>
@@ -59,6 +73,12 @@
         /// </summary>
         private string m_ApAt;
 
+        /// <summary>
+        /// Which optional fields hold a value that was really sent or assigned. A count alone
+        /// cannot tell a missing field from a zero.
+        /// </summary>
+        private eOptional m_supplied = eOptional.None;
+
 
         /// <summary>
         /// レスポンスコード
@@ -73,24 +93,66 @@
         /// <summary>
         /// [OPT]無料ジェム
         /// </summary>
-        public uint GemFree { get { return this.m_GemFree; } set { this.m_GemFree = value; } }
+        public uint GemFree { get { return this.m_GemFree; } set { this.m_GemFree = value; this.MarkSupplied(eOptional.GemFree, true); } }
+
+        /// <summary>
+        /// True when GemFree was supplied, even as zero.
+        /// </summary>
+        public bool HasGemFree { get { return (this.m_supplied & eOptional.GemFree) != 0; } }
 
         /// <summary>
         /// [OPT]有料ジェム
         /// </summary>
-        public uint GemPaid { get { return this.m_GemPaid; } set { this.m_GemPaid = value; } }
+        public uint GemPaid { get { return this.m_GemPaid; } set { this.m_GemPaid = value; this.MarkSupplied(eOptional.GemPaid, true); } }
+
+        /// <summary>
+        /// True when GemPaid was supplied, even as zero.
+        /// </summary>
+        public bool HasGemPaid { get { return (this.m_supplied & eOptional.GemPaid) != 0; } }
 
         /// <summary>
         /// [OPT]所持金
         /// </summary>
-        public uint money { get { return this.m_money; } set { this.m_money = value; } }
+        public uint money { get { return this.m_money; } set { this.m_money = value; this.MarkSupplied(eOptional.Money, true); } }
+
+        /// <summary>
+        /// True when money was supplied, even as zero.
+        /// </summary>
+        public bool HasMoney { get { return (this.m_supplied & eOptional.Money) != 0; } }
 
         /// <summary>
         /// [OPT]最大AP
         /// </summary>
-        public uint Ap { get { return this.m_Ap; } set { this.m_Ap = value; } }
+        public uint Ap { get { return this.m_Ap; } set { this.m_Ap = value; this.MarkSupplied(eOptional.Ap, true); } }
 
-        public string ApAt { get { return this.m_ApAt; } set { this.m_ApAt = value; } }
+        /// <summary>
+        /// True when Ap was supplied, even as zero.
+        /// </summary>
+        public bool HasAp { get { return (this.m_supplied & eOptional.Ap) != 0; } }
+
+        public string ApAt { get { return this.m_ApAt; } set { this.m_ApAt = value; this.MarkSupplied(eOptional.ApAt, value != null); } }
+
+        /// <summary>
+        /// True when ApAt was supplied; a null string does not count.
+        /// </summary>
+        public bool HasApAt { get { return (this.m_supplied & eOptional.ApAt) != 0; } }
+
+        /// <summary>
+        /// Sets or clears the bit of one optional field.
+        /// </summary>
+        private void MarkSupplied(eOptional field, bool supplied)
+        {
+            this.m_supplied = supplied ? (this.m_supplied | field) : (this.m_supplied & ~field);
+        }
+
+        /// <summary>
+        /// A key that is there with a null value counts as left out.
+        /// </summary>
+        private static bool IsSupplied(Dictionary<string, System.Object> dict, string key)
+        {
+            System.Object value;
+            return dict.TryGetValue(key, out value) && value != null;
+        }
 
         public override void Deserialize(Dictionary<string, System.Object> dict)
         {
@@ -105,6 +167,12 @@
             this.m_Ap = aParam.Cast<uint>(dict, "Ap");
             // ApAt comes in as text, as it does in the AP charge reply.
             this.m_ApAt = aParam.GetString(dict, "ApAt");
+            // Every flag is written each time, so nothing is left over from an earlier reply.
+            this.MarkSupplied(eOptional.GemFree, IsSupplied(dict, "GemFree"));
+            this.MarkSupplied(eOptional.GemPaid, IsSupplied(dict, "GemPaid"));
+            this.MarkSupplied(eOptional.Money, IsSupplied(dict, "money"));
+            this.MarkSupplied(eOptional.Ap, IsSupplied(dict, "Ap"));
+            this.MarkSupplied(eOptional.ApAt, IsSupplied(dict, "ApAt"));
             // Writes the inherited notice field last.
             this.m_Notices = aParam.Deserialize_ObjectArr<cNoticeParam>(aParam.GetList(dict, "Notices", true), true);
         }
